The CalraNex data tests check each behaviour in its simplest form and leave several documented cases untested. Nothing checks that AuthorsInitialize really leaves messages alone, although a comment claims it does. No test inserts a message between two existing times or places sub IDs across more than one group. Deleted-message skipping is only tried forward and outside sub groups. Searches at the very ends of the list are not checked, and caption rows are never tried with more than one author. Regressions in these paths would go unnoticed, so the suite should cover them.

The test class drives DataProcedure against a fresh MinovelDataStorage in every test that uses storage. Its comments state more than its assertions check. The clearest case is AuthorsAndInputDataAreAddedFoundDeletedAndInitialized. Its comment says AuthorsInitialize empties the author and input lists "while message data is left alone". Yet the storage used there holds no messages when AuthorsInitialize runs, so that half of the claim is never exercised. If AuthorsInitialize also wiped ListDatabase or Data_View, the test would still pass. I will add two messages, a and b, written by u2 and u3, before the call. Then I assert that ListDatabase is still a, b and that b can still be fetched with DataSearch_View. While there, I add a third author so the test shows several authors kept side by side, each found by its own ID. An author with no input entry (u3) gives null from DataSearch_Input.

Ordering by time is only checked at the front and the back. The grouping test adds m2, then m1 (earlier, "TOP"), then m3 (later, follows m2). Nothing ever lands strictly between two existing messages. I am adding a separate test for that. It adds m1 at 1, m3 at 3, and then m2 at 2. The contract that DataAdd returns the ID the new message follows says this last call should return "m1", not "m3", and the list should read m1, m2, m3. Under a broken insert that always appends, the call would return "m3" and the list would end in m2. The assertion pins exactly that difference.

The same new test widens the sub ID coverage. Today sub IDs are only tried inside a single group, m1, and only with two members inserted in reverse order. I want sub IDs in three groups with deliberately misleading times. m3:1 comes at time 4, m1:3 at 5, m2:2 at 6, m1:1 at 7 and m1:2 at 8. By the documented rule a sub ID joins its main ID's group and is placed by its number. So m1:3 follows "m1" and m2:2 follows "m2", and m1:1 is placed before m1:3, following "m1". The interesting case is m1:2. It has to go into the gap between m1:1 and m1:3, so the return value is "m1:1". The existing test never produces a predecessor that is itself a sub ID. The final order is m1, m1:1, m1:2, m1:3, m2, m2:2, m3, m3:1. I check it in both ListDatabase and ListDatabase_wDel.

GetChildList is only tried with a sub ID as the key. I ask for it by main ID ("m1", keys 0 to 3), by a sub ID in another group ("m2:2", keys 0 and 2), and for the last group ("m3", keys 0 and 1). The m2 case matters because its keys have a hole: there is no m2:1. The existing test already showed the keys come back sorted even when inserted out of order, so comparing against ordered arrays is consistent with it.

Deletion is checked only forward. After b is deleted, one step forward from a lands on c, and with the sixth argument false it yields null. I add the mirror image: one step back from c lands on a, and the same with the sixth argument false yields null, because that plain step meets the deleted b. I also add two steps forward from a reaching d, which is c plus one more.

I also want deletion inside a sub group, since sub IDs are ordered differently from plain messages. A new test builds m1, m2, m1:1, m1:2, which gives the order m1, m1:1, m1:2, m2, and deletes m1:1. It asserts that isDeleted is true for m1:1 and false for its main m1. ListDatabase_wDel should then be m1, m1:2, m2. Forward from m1 skips to m1:2, back from m1:2 skips to m1, and forward from m1:2 leaves the group and reaches m2. This ties the skip logic to group placement, which nothing else checks.

The Clear section asserts that Data_Auth is still a single entry. It does not check that this entry is the author added before Clear. I add a lookup of "u1" expecting "A". I also check that no message is reachable afterwards: a count-from-the-ends search with an empty key gives null, and a direct lookup of a gives null. After the locked Clear, the test only checks that a new message e goes to "TOP". I add f at time 6, which must follow e, and assert that ListDatabase is exactly e, f. That shows none of the Sample IDs linger in the ordering lists. "TOP" alone would also be satisfied by a list that still held later-timed stale entries.

The offset search test covers overshooting but not the exact edges. From the existing lines, forward past the end gives null even with the fifth argument true ("c", 5, true, true). Backward past the start with that argument gives a ("b", 3, false, true). So I pin the one-step cases at the edges. From d forward by 1 gives null with or without the fifth argument. From a backward by 1 gives null without it and a with it. I also add exact-length hops: a forward 3 reaches d, and d backward 3 reaches a. From an empty key, 4 forward gives d and 4 backward gives a. These sit right at the boundary between "last reachable" and "past the end", where an off-by-one would show.

Caption rows are tried only with one known author, and the rows around the key end up almost empty. Only one upper row and one lower row are filled, so the test never shows how two earlier messages are stacked. My new test has Alice and Bob writing alternately: a by u1, b by u2, c by u1, d by u2, all TEXT with single-line text. With key c and three upper rows, the existing rule puts the nearest earlier message in the last upper row. So upper[2] is b with Bob, upper[1] is a with Alice, and upper[0] stays as three empty strings. lower[0] is d with Bob and lower[1] is empty. I then parse again with key a, using fresh row lists. All upper rows must be empty, and the lower rows are b with Bob, then c with Alice. This pins the stacking direction of both row sets and that each row uses its own message's author, not the key's. I keep the same call shape, the same fonts and the width 5000 as the existing parse test, so nothing depends on trimming.

For ID splitting, I add a two-digit sub number ("abc:10" giving 10) and "m1:2" giving main m1 and sub 2, which matches the IDs the ordering tests use. I also check that "abc:x" still gives main "abc". That goes with the existing check that its sub part falls back to 0. All of these follow the documented main:n form.

For trimming, the current assertions would accept any string shorter than the text that starts with ".." and ends with "END". I tighten this. After the two leading dots, the rest must be a true tail of the original, so I check that the original ends with cut.Substring(2). I also trim the same 203 characters to 400 pixels. At 9 points the text is still far wider than that, so it must still be cut. That result must also be a tail, and it must be longer than the 200-pixel one. This checks that the width really governs how much of the head is dropped.

Nothing in the class under test changes. Every existing assertion stays as it is, and the new cases only build on rules the file already states or shows: the return value of DataAdd, sub number placement, skipping of deleted messages, search behaviour at the ends, and row filling. The new tests use the existing Add helper and only calls the file already makes in the same way, so no new import is needed.

@@ -59,12 +59,24 @@
             Assert.Null(dp.DataSearch_Input(mds, "u1"));
 
             dp.DataAdd(mds, new AuthorClass { ID = "u2", Name = "Bob" }, "");
+            dp.DataAdd(mds, new AuthorClass { ID = "u3", Name = "Carol" }, "");
             dp.DataAdd(mds, new InputDataClass { AuthorID = "u2" }, "");
+            // Several authors are kept side by side and each is found by its own ID. An author
+            // without an input entry gives null from the input search.
+            Assert.Equal("Bob", dp.DataSearch_Author(mds, "u2").Name);
+            Assert.Equal("Carol", dp.DataSearch_Author(mds, "u3").Name);
+            Assert.Equal("u2", dp.DataSearch_Input(mds, "u2").AuthorID);
+            Assert.Null(dp.DataSearch_Input(mds, "u3"));
+            Add(mds, "a", 1, who: "u2"); Add(mds, "b", 2, who: "u3");
             // AuthorsInitialize empties the author list and the input list, while message data is
             // left alone.
             dp.AuthorsInitialize(mds);
             Assert.Empty(mds.Data_Auth);
             Assert.Empty(mds.Data_Input);
+            Assert.Null(dp.DataSearch_Author(mds, "u2"));
+            // The messages added before the call are still listed and still found.
+            Assert.Equal(new[] { "a", "b" }, mds.ListDatabase);
+            Assert.Equal("b", dp.DataSearch_View(mds, "b").MsgID);
         }
 
         [Fact]
@@ -92,6 +104,33 @@
         }
 
         [Fact]
+        public void MessagesBetweenTimesAndSubIdsAcrossGroupsKeepTheirPlace()
+        {
+            var mds = new MinovelDataStorage();
+            Assert.Equal("TOP", Add(mds, "m1", 1));
+            Assert.Equal("m1", Add(mds, "m3", 3));
+            // m2 at time 2 lies between m1 and m3, so it follows m1 and is not put at the end.
+            Assert.Equal("m1", Add(mds, "m2", 2));
+            Assert.Equal(new[] { "m1", "m2", "m3" }, mds.ListDatabase);
+
+            // Each sub ID stays in the group of its own main ID whatever its time, and is placed
+            // there by its sub number.
+            Assert.Equal("m3", Add(mds, "m3:1", 4));
+            Assert.Equal("m1", Add(mds, "m1:3", 5));
+            Assert.Equal("m2", Add(mds, "m2:2", 6));
+            Assert.Equal("m1", Add(mds, "m1:1", 7));
+            // m1:2 fills the gap between m1:1 and m1:3, so the message it follows is a sub ID.
+            Assert.Equal("m1:1", Add(mds, "m1:2", 8));
+            Assert.Equal(new[] { "m1", "m1:1", "m1:2", "m1:3", "m2", "m2:2", "m3", "m3:1" }, mds.ListDatabase);
+            Assert.Equal(new[] { "m1", "m1:1", "m1:2", "m1:3", "m2", "m2:2", "m3", "m3:1" }, mds.ListDatabase_wDel);
+            // The group can be asked for by its main ID or by any sub ID, and only the sub numbers
+            // really present are listed.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, dp.GetChildList(mds, "m1").Keys);
+            Assert.Equal(new[] { 0, 2 }, dp.GetChildList(mds, "m2:2").Keys);
+            Assert.Equal(new[] { 0, 1 }, dp.GetChildList(mds, "m3").Keys);
+        }
+
+        [Fact]
         public void FinalTextIsKeptAsFirstDataOnce()
         {
             var mds = new MinovelDataStorage();
@@ -126,6 +165,11 @@
             // argument false, the same search yields null.
             Assert.Equal("c", dp.DataSearch_View(mds, "a", 1, true, false).MsgID);
             Assert.Null(dp.DataSearch_View(mds, "a", 1, true, false, false));
+            // Backward stepping skips b in the same way: one back from c lands on a, and with the
+            // sixth argument false it yields null. Two forward from a reach d.
+            Assert.Equal("a", dp.DataSearch_View(mds, "c", 1, false, false).MsgID);
+            Assert.Null(dp.DataSearch_View(mds, "c", 1, false, false, false));
+            Assert.Equal("d", dp.DataSearch_View(mds, "a", 2, true, false).MsgID);
 
             dp.DataAdd(mds, new AuthorClass { ID = "u1", Name = "A" }, "");
             // Clear empties the message structures but not the authors, so the author added just
@@ -133,6 +177,10 @@
             dp.Clear(mds);
             Assert.Empty(mds.Data_View); Assert.Empty(mds.ListDatabase); Assert.Empty(mds.MasterTimeList); Assert.Empty(mds.ChildList);
             Assert.Single(mds.Data_Auth);
+            Assert.Equal("A", dp.DataSearch_Author(mds, "u1").Name);
+            // No message is reachable any more, neither from the ends nor by ID.
+            Assert.Null(dp.DataSearch_View(mds, "", 1, true, false));
+            Assert.Null(dp.DataSearch_View(mds, "a"));
 
             // Clear waits for a lock that another thread holds past the timeout.
             mds = Sample();
@@ -149,6 +197,28 @@
             // "TOP" for a new message shows that the ordering lists were emptied as well as
             // Data_View.
             Assert.Equal("TOP", Add(mds, "e", 5));
+            // None of the old IDs remain in the ordering lists: f follows e, and only they are
+            // listed.
+            Assert.Equal("e", Add(mds, "f", 6));
+            Assert.Equal(new[] { "e", "f" }, mds.ListDatabase);
+        }
+
+        [Fact]
+        public void DeletingASubIdSkipsItInsideItsGroup()
+        {
+            var mds = new MinovelDataStorage();
+            Add(mds, "m1", 1); Add(mds, "m2", 2);
+            Add(mds, "m1:1", 3); Add(mds, "m1:2", 4);
+            dp.DataDel(mds, dp.DataSearch_View(mds, "m1:1"));
+            // Only the sub ID is marked; its main ID stays live.
+            Assert.True(dp.isDeleted(mds, "m1:1"));
+            Assert.False(dp.isDeleted(mds, "m1"));
+            Assert.Equal(new[] { "m1", "m1:2", "m2" }, mds.ListDatabase_wDel);
+            // Stepping inside the group skips the deleted m1:1 in both directions, and stepping on
+            // from the last sub ID leaves the group.
+            Assert.Equal("m1:2", dp.DataSearch_View(mds, "m1", 1, true, false).MsgID);
+            Assert.Equal("m1", dp.DataSearch_View(mds, "m1:2", 1, false, false).MsgID);
+            Assert.Equal("m2", dp.DataSearch_View(mds, "m1:2", 1, true, false).MsgID);
         }
 
         [Fact]
@@ -166,12 +236,24 @@
             Assert.Null(dp.DataSearch_View(mds, "c", 5, true, true));
             Assert.Null(dp.DataSearch_View(mds, "zz", 1, true, true));
 
+            // At the very ends of the list. Forward from d gives null even with the fifth
+            // argument, while backward from a gives null without it and a with it.
+            Assert.Null(dp.DataSearch_View(mds, "d", 1, true, false));
+            Assert.Null(dp.DataSearch_View(mds, "d", 1, true, true));
+            Assert.Null(dp.DataSearch_View(mds, "a", 1, false, false));
+            Assert.Equal("a", dp.DataSearch_View(mds, "a", 1, false, true).MsgID);
+            // Hops of exactly the list length still land on the last or first message.
+            Assert.Equal("d", dp.DataSearch_View(mds, "a", 3, true, false).MsgID);
+            Assert.Equal("a", dp.DataSearch_View(mds, "d", 3, false, false).MsgID);
+
             // An empty key counts from the ends. Forward counts from a, so 1 gives a and 2 gives
             // b. Backward counts from d, so 1 gives d and 2 gives c.
             Assert.Equal("a", dp.DataSearch_View(mds, "", 1, true, false).MsgID);
             Assert.Equal("b", dp.DataSearch_View(mds, "", 2, true, false).MsgID);
             Assert.Equal("d", dp.DataSearch_View(mds, "", 1, false, false).MsgID);
             Assert.Equal("c", dp.DataSearch_View(mds, "", 2, false, false).MsgID);
+            Assert.Equal("d", dp.DataSearch_View(mds, "", 4, true, false).MsgID);
+            Assert.Equal("a", dp.DataSearch_View(mds, "", 4, false, false).MsgID);
             Assert.Null(dp.DataSearch_View(mds, "", 5, false, false));
             Assert.Equal("a", dp.DataSearch_View(mds, "", 5, false, true).MsgID);
         }
@@ -204,6 +286,41 @@
         }
 
         [Fact]
+        public void ParseViewStacksRowsAndNamesEachByItsOwnAuthor()
+        {
+            var mds = new MinovelDataStorage();
+            dp.DataAdd(mds, new AuthorClass { ID = "u1", Name = "Alice" }, "");
+            dp.DataAdd(mds, new AuthorClass { ID = "u2", Name = "Bob" }, "");
+            Add(mds, "a", 1, text: "alpha");
+            Add(mds, "b", 2, text: "beta", who: "u2");
+            Add(mds, "c", 3, text: "gamma");
+            Add(mds, "d", 4, text: "delta", who: "u2");
+            var upper = new ArrayList { new string[3], new string[3], new string[3] };
+            var lower = new ArrayList { new string[3], new string[3] };
+            using (var font = new Font(FontFamily.GenericSansSerif, 9))
+                dp.DataParse_View(mds, "c", ref upper, ref lower, true, font, font, 5000);
+            // Upper rows run from the farthest earlier message down to the nearest one in the
+            // last row, and each row carries the name of its own message's author.
+            Assert.Equal(new[] { "", "", "" }, (string[])upper[0]);
+            Assert.Equal(new[] { "a", "Alice", "alpha" }, (string[])upper[1]);
+            Assert.Equal(new[] { "b", "Bob", "beta" }, (string[])upper[2]);
+            Assert.Equal(new[] { "d", "Bob", "delta" }, (string[])lower[0]);
+            Assert.Equal(new[] { "", "", "" }, (string[])lower[1]);
+
+            // With the first message as key no upper row is reached, and lower rows run from the
+            // nearest later message downwards.
+            upper = new ArrayList { new string[3], new string[3], new string[3] };
+            lower = new ArrayList { new string[3], new string[3] };
+            using (var font = new Font(FontFamily.GenericSansSerif, 9))
+                dp.DataParse_View(mds, "a", ref upper, ref lower, true, font, font, 5000);
+            Assert.Equal(new[] { "", "", "" }, (string[])upper[0]);
+            Assert.Equal(new[] { "", "", "" }, (string[])upper[1]);
+            Assert.Equal(new[] { "", "", "" }, (string[])upper[2]);
+            Assert.Equal(new[] { "b", "Bob", "beta" }, (string[])lower[0]);
+            Assert.Equal(new[] { "c", "Alice", "gamma" }, (string[])lower[1]);
+        }
+
+        [Fact]
         public void IdsDivideIntoMainAndSub()
         {
             Assert.Equal("abc", dp.Get_DivideMainID("abc:3"));
@@ -213,6 +330,12 @@
             // The sub part becomes 0 both when there is no colon and when the text after it is not
             // a number.
             Assert.Equal(0, dp.Get_DivideSubID("abc:x"));
+            Assert.Equal("abc", dp.Get_DivideMainID("abc:x"));
+            // Sub numbers of more than one digit and the IDs used by the ordering tests.
+            Assert.Equal(10, dp.Get_DivideSubID("abc:10"));
+            Assert.Equal("abc", dp.Get_DivideMainID("abc:10"));
+            Assert.Equal("m1", dp.Get_DivideMainID("m1:2"));
+            Assert.Equal(2, dp.Get_DivideSubID("m1:2"));
         }
 
         [Fact]
@@ -229,6 +352,13 @@
                 Assert.StartsWith("..", cut);
                 Assert.EndsWith("END", cut);
                 Assert.True(cut.Length < text.Length);
+                // What follows the ".." is a true tail of the original text.
+                Assert.EndsWith(cut.Substring(2), text);
+                // A wider form still cuts this text, but keeps a longer tail.
+                string wider = dp.AdjustToFormWidth(text, 400, font, true);
+                Assert.StartsWith("..", wider);
+                Assert.EndsWith(wider.Substring(2), text);
+                Assert.True(wider.Length > cut.Length);
                 Assert.Equal(text, dp.AdjustToFormWidth(text, 200, font, false));
                 Assert.Equal("short", dp.AdjustToFormWidth("short", 2000, font, true));
             }
